The camera module tests hardly show that the Main and Second cameras are independent. The anchor and teleport checks only look at where the Main camera goes, the field of view check has a single Second camera in the scene, and only the upper field of view limit is reached. A module that moved or zoomed every camera at once would still pass. Please cover both kinds side by side for anchors, teleports, field of view changes and resets, including the lower limit and an in-range change, and confirm that an untagged Second camera is not taken for the main one. Keep every existing check.

The module's calls and anchors are addressed by CameraKind, so the promise worth testing is that a request for one kind reaches that kind and nothing else. The present tests mostly check the first half of that promise. They create one camera, act on its kind and look at that same camera, so an implementation that ignored the kind entirely would go unnoticed in most of them.

The anchor stacking test is the closest to covering it. It puts a Second-kind anchor at x=9 and states that this must never move the Main camera. That is a real isolation check, but it runs in one direction only: nothing asserts that the anchor moves anything. If Second anchors were dropped on the floor, the test would be just as green, because the Main camera would still be at 5 and then at 1.

The field of view test has the largest gap. It creates a single Second camera, calls ChangeCameraFov with 50, 30 and 90, and expects 90. With one camera in the scene, a change applied to all cameras looks identical to a change applied to the Second one. The same goes for ResetCameraFov, which could reset everything and still bring that lone camera back to 60.

The numbers in that test also tell me how to read the call. The camera starts at 60 and ends at 90, although 50 already lies within the limits of 30 and 90. An absolute value would have given 50, so the first number is an amount added to the current value: 60 plus 50 is 110, which the upper limit cuts to 90. From that I can derive the missing cases. A change of -50 gives 10 and should stop at 30, and a change of 10 should land on 70 untouched by either limit.

I want one idea applied throughout: wherever behaviour depends on the kind, a camera of the other kind stands in the scene as a bystander and is checked as well. A small OtherKind helper picks it, so a theory can take the kind as a parameter and run both ways. I prefer this to a separate test class for isolation, since the setup would be the same and the existing cases already contain the right moment to look at the bystander. It also leaves the current checks in place and makes them stricter.

For anchors I keep the Main stacking scenario exactly as it is and add a Second camera beside the Second anchor. After the first frame the Main camera is at 5 and the Second at 9; after the newest Main anchor is disabled, the Main camera is at 1 and the Second is still at 9. That pins down that removing an anchor of one kind does not disturb the other kind. The last step, which expects IsMainCameraAnchored to be false, also becomes a little more telling, because an anchored Second camera is alive at that point.

The teleport theory gains the kind as its first argument, giving six rows out of three. Take the row with a distance of 2. Today it runs for Main only and expects a pose change and a teleport. With the new rows the same distance also runs for Second, and in each case the bystander, which has no anchor, must keep the position it had before the frame and report neither a pose change nor a teleport. I read its position before the frame instead of writing the origin into the assertion, because the point is that it does not move, not where it happens to be.

A bystander at rest does not catch everything. The module could keep one shared teleport flag and only answer for cameras that moved. So I also want a case where both cameras move in the same frame by different amounts: the Main one by 1 and the Second one by 3 with the threshold at 2. Both must report a pose change, and only the Second one a teleport. A shared flag would have to be wrong for one of them.

That case changes the static threshold, so it follows the convention of the theory next to it: set 2 up front, then put 1 back in a finally block. Leaving it out would let a threshold of 2 leak into whatever runs next, which is exactly the sort of coupling these tests are meant to avoid.

In the field of view test the event handler needs attention once two cameras exist. It currently stores only the most recent data, so an event wrongly raised for the bystander first and for the right camera second would be overwritten and lost. Collecting all the data in a list solves that. I then require the list to be non-empty and every entry to be the changed camera. This is at least as strict as the old comparison of the last value, and it does not insist on exactly one event per frame, which the present test never promised.

The amount is an int parameter in the theory. The existing call passes the literal 50, and an int converts implicitly to float, so the call compiles whichever of the two the module takes. The immediate check that the value is still 60 right after the call stays, and it now covers negative and small changes too. The bystander must still be at 60 after the frame and must not be reported by WasFovChanged.

Reset deserves its own short test, since a bystander that was never changed sits at 60 anyway and cannot reveal a reset that hits everyone. I change Main by 10 and Second by -10, which after a frame gives 70 and 50. Resetting Main and running another frame must give 60 and 50. If the reset ignored its kind, Second would read 60 and the test would fail; under the present single-camera test the same fault passes.

Finding the main camera has a similar blind spot. The test begins with no camera at all. Between that step and the tagged Second camera I add an untagged Second camera and ask again, still expecting none. A fallback that simply returned the first camera it found would fail there, while the tagged camera created next must still be the one returned, even though an older camera now exists.

Some of this rests on inference. That Second anchors drive Second cameras follows from anchors carrying a kind, but the present lines only prove that they leave Main alone, so it has to be checked against the module. The same applies to an unanchored camera reporting no pose change on its very first frame, which is probably so because a first move of 1 is already measured from the starting pose. If either turns out false, the failing case points at a question about the module worth answering, and I would not weaken the assertion before that is settled. The mode switching test has nothing to do with kinds, so I leave it alone. The opening comment should mention the bystander idea, so that the next kind-specific case is written the same way.

@@ -4,8 +4,10 @@
  * then activates it, so the module sees complete data once the object is live. The tests cover how
  * Main anchors stack and fall back, the teleport threshold, field of view changes and reset, how
  * the main camera is found, and mode switching. Module settings and events are static, so tests
- * that change them undo the change in finally blocks.
+ * that change them undo the change in finally blocks. Where behaviour depends on the camera kind,
+ * a camera of the other kind stands next to the one under test and must not be affected.
  */
+using System.Collections.Generic;
 using Game.Tests.CoreLib;
 using PrinoNo.AssFramework.Runtime.App.Modules.Cameras;
 using PrinoNo.AssFramework.Runtime.App.Modules.Cameras.Components;
@@ -35,6 +37,13 @@
             return holder._data;
         }
 
+        /// <summary>
+        /// Picks the kind for the bystander camera, which anchors and calls for the given kind must
+        /// leave alone.
+        /// </summary>
+        private static CameraKind OtherKind(CameraKind kind) =>
+            kind == CameraKind.Main ? CameraKind.Second : CameraKind.Main;
+
         private static Transform NewAnchor(CameraKind kind, Vector3 position)
         {
             var go = NewObject("Anchor", null, false);
@@ -54,12 +63,15 @@
             var second = NewAnchor(CameraKind.Main, new Vector3(5, 0, 0));
             // This Second-kind anchor at x=9 must never move the Main camera; the expected
             // positions stay at 5 and then 1.
-            NewAnchor(CameraKind.Second, new Vector3(9, 0, 0));
+            // It holds the Second camera instead, which stays at 9 throughout.
+            var otherCamera = NewCamera(CameraKind.Second);
+            var otherAnchor = NewAnchor(CameraKind.Second, new Vector3(9, 0, 0));
 
             // After one frame the camera sits on the most recently added Main anchor, which is
             // second at x=5.
             EngineLoop.Frame();
             Assert.Equal(second.position, camera._transform.position);
+            Assert.Equal(otherAnchor.position, otherCamera._transform.position);
             Assert.Same(second, CamerasModule.MainCameraAnchor);
 
             // Disabling the newest anchor makes the earlier one at x=1 current again on the next
@@ -67,6 +79,7 @@
             second.gameObject.SetActive(false);
             EngineLoop.Frame();
             Assert.Equal(first.position, camera._transform.position);
+            Assert.Equal(otherAnchor.position, otherCamera._transform.position);
             Assert.Same(first, CamerasModule.MainCameraAnchor);
 
             first.gameObject.SetActive(false);
@@ -77,23 +90,33 @@
 
         /// <summary>
         /// The threshold is 2, so a distance of 1 stays a normal move, 2 already counts as a
-        /// teleport (the bound is inclusive) and 3 is a teleport.
+        /// teleport (the bound is inclusive) and 3 is a teleport. The camera of the other kind has
+        /// no anchor and must stay where it is.
         /// </summary>
         [Theory]
-        [InlineData(1f, false)]
-        [InlineData(2f, true)]
-        [InlineData(3f, true)]
-        public void MoveToAnchor_IsTeleportFromMinDistance(float distance, bool teleport)
+        [InlineData(CameraKind.Main, 1f, false)]
+        [InlineData(CameraKind.Main, 2f, true)]
+        [InlineData(CameraKind.Main, 3f, true)]
+        [InlineData(CameraKind.Second, 1f, false)]
+        [InlineData(CameraKind.Second, 2f, true)]
+        [InlineData(CameraKind.Second, 3f, true)]
+        public void MoveToAnchor_IsTeleportFromMinDistance(CameraKind kind, float distance, bool teleport)
         {
             CamerasModule.ChangeMinTeleportDistance(2);
-            var camera = NewCamera(CameraKind.Main);
-            NewAnchor(CameraKind.Main, new Vector3(0, 0, distance));
+            var camera = NewCamera(kind);
+            var other = NewCamera(OtherKind(kind));
+            var otherPosition = other._transform.position;
+            NewAnchor(kind, new Vector3(0, 0, distance));
             try
             {
                 EngineLoop.Frame();
 
                 Assert.True(CamerasModule.WasPoseChanged(camera._camera));
                 Assert.Equal(teleport, CamerasModule.WasTeleport(camera._camera));
+
+                Assert.Equal(otherPosition, other._transform.position);
+                Assert.False(CamerasModule.WasPoseChanged(other._camera));
+                Assert.False(CamerasModule.WasTeleport(other._camera));
             }
             finally
             {
@@ -104,27 +127,66 @@
         }
 
         [Fact]
-        public void FovChange_IsClampedAndAppliedInLateUpdate_AndResetRestoresStartFov()
-        {
-            var camera = NewCamera(CameraKind.Second);
-            CameraData changed = null;
-            void Handler(CameraData data) => changed = data;
-            // The handler keeps the data sent with the event and is removed in finally because the
-            // event is static.
+        public void Teleport_IsDecidedForEachCameraOnItsOwn()
+        {
+            CamerasModule.ChangeMinTeleportDistance(2);
+            var near = NewCamera(CameraKind.Main);
+            var far = NewCamera(CameraKind.Second);
+            // Both cameras move in the same frame, but only the Second one reaches the threshold.
+            NewAnchor(CameraKind.Main, new Vector3(0, 0, 1));
+            NewAnchor(CameraKind.Second, new Vector3(0, 0, 3));
+            try
+            {
+                EngineLoop.Frame();
+
+                Assert.True(CamerasModule.WasPoseChanged(near._camera));
+                Assert.True(CamerasModule.WasPoseChanged(far._camera));
+                Assert.False(CamerasModule.WasTeleport(near._camera));
+                Assert.True(CamerasModule.WasTeleport(far._camera));
+            }
+            finally
+            {
+                CamerasModule.ChangeMinTeleportDistance(1);
+            }
+        }
+
+        /// <summary>
+        /// The field of view starts at 60 and the limits are 30 and 90, so a change of 50 stops at
+        /// the upper limit, -50 stops at the lower one and 10 fits in between.
+        /// </summary>
+        [Theory]
+        [InlineData(CameraKind.Main, 50, 90f)]
+        [InlineData(CameraKind.Main, -50, 30f)]
+        [InlineData(CameraKind.Main, 10, 70f)]
+        [InlineData(CameraKind.Second, 50, 90f)]
+        [InlineData(CameraKind.Second, -50, 30f)]
+        [InlineData(CameraKind.Second, 10, 70f)]
+        public void FovChange_IsClampedAndAppliedInLateUpdate_AndResetRestoresStartFov(CameraKind kind, int change, float expected)
+        {
+            var camera = NewCamera(kind);
+            var other = NewCamera(OtherKind(kind));
+            var changed = new List<CameraData>();
+            void Handler(CameraData data) => changed.Add(data);
+            // The handler keeps the data of every event, so one raised for the wrong camera is not
+            // lost. It is removed in finally because the event is static.
             CamerasModule.OnCameraMatrixChanged += Handler;
             try
             {
-                CamerasModule.ChangeCameraFov(CameraKind.Second, 50, 30, 90);
+                CamerasModule.ChangeCameraFov(kind, change, 30, 90);
                 // Right after the call the field of view is still the starting 60, so nothing is
                 // applied before a frame runs.
                 Assert.Equal(60f, camera._camera.fieldOfView);
 
                 EngineLoop.Frame();
-                Assert.Equal(90f, camera._camera.fieldOfView);
-                Assert.Same(camera, changed);
+                Assert.Equal(expected, camera._camera.fieldOfView);
+                Assert.NotEmpty(changed);
+                Assert.All(changed, data => Assert.Same(camera, data));
                 Assert.True(CamerasModule.WasFovChanged(camera._camera));
 
-                CamerasModule.ResetCameraFov(CameraKind.Second);
+                Assert.Equal(60f, other._camera.fieldOfView);
+                Assert.False(CamerasModule.WasFovChanged(other._camera));
+
+                CamerasModule.ResetCameraFov(kind);
                 EngineLoop.Frame();
                 // A reset followed by one frame brings the starting 60 back.
                 Assert.Equal(60f, camera._camera.fieldOfView);
@@ -136,9 +198,30 @@
         }
 
         [Fact]
+        public void FovReset_LeavesTheOtherKindChanged()
+        {
+            var main = NewCamera(CameraKind.Main);
+            var second = NewCamera(CameraKind.Second);
+            CamerasModule.ChangeCameraFov(CameraKind.Main, 10, 30, 90);
+            CamerasModule.ChangeCameraFov(CameraKind.Second, -10, 30, 90);
+            EngineLoop.Frame();
+            Assert.Equal(70f, main._camera.fieldOfView);
+            Assert.Equal(50f, second._camera.fieldOfView);
+
+            // Only the Main camera goes back to the starting 60.
+            CamerasModule.ResetCameraFov(CameraKind.Main);
+            EngineLoop.Frame();
+            Assert.Equal(60f, main._camera.fieldOfView);
+            Assert.Equal(50f, second._camera.fieldOfView);
+        }
+
+        [Fact]
         public void MainCamera_IsTheRegisteredOne_OrFallsBackToTaggedCamera()
         {
             // With no camera created yet, there is no main camera.
+            Assert.False(CamerasModule.TryGetMainCamera(out _));
+            // An untagged Second-kind camera does not count as the main one either.
+            NewCamera(CameraKind.Second);
             Assert.False(CamerasModule.TryGetMainCamera(out _));
             var tagged = NewCamera(CameraKind.Second, "MainCamera");
             // A Second-kind camera tagged "MainCamera" is returned when no Main-kind camera
